When the game resumes, the time spent away is applied to every countdown, and many of them turn into something for the player: finished cooks, recovered gacha energy, a refreshed shop, a newly arrived NPC, recipe hints, or an expired starter pack. None of that is reported back. The caller only knows the call happened, so the game cannot show a "while you were away" message without checking every list again. The resume step should report what the absence produced, counted exactly as it was applied. Existing callers that ignore the result must keep working unchanged.

Today ResumeUpdateGameTime is a void method. It takes the clamped offline seconds and walks each group of countdowns. The NPC timer may pick a new NPC, the shop may call RefreshShop, cook spots may switch to "Complete", gacha entries may gain energy points, and expired hint timers may call ShowHintUserRecipe. An active starter pack may go through TimeoutUserStarterPack. Each of these results is written to its record and saved, and then forgotten by the method. A caller that wants to tell the player what happened would have to redo the arithmetic or compare state from before and after. That is fragile, because the energy rule in particular has a cap and a remainder.

The natural fix is to have the method report what it just did, counted at the exact point where each result happens. I considered storing the counts in a property on the service. A return value is simpler and cannot go stale between calls. The two calls from the project root and the four in the economy tests all use the method as a plain statement. Changing void to a returned object therefore leaves them compiling and behaving as before. I give the result a small nested class, ResumeSummary, inside UserService, next to the method that fills it. It holds the clamped OfflineSeconds and flags for NpcAppeared, ShopRefreshed and StarterPackTimedOut. It also holds counts for CooksCompleted, EnergyPointsRecovered and HintsShown.

The summary is created right after signOutDuration is clamped, so OfflineSeconds records the value every countdown actually used. A negative gap records 0, not a negative number. The tests call the method with t.AddHours(-1) as now, so that case yields OfflineSeconds 0 and everything else false or zero.

For the NPC, I set NpcAppeared only inside the branch where CurrentNpcId was 0 and GetRandomNpc was called, and only if it returned an NPC. If an NPC was already waiting, the timer reaching zero does not bring a new one, so it should not be reported as one. If no NPC could be picked, the countdown becomes 10 and nothing appeared. Below _NpcAppearDinerLevel the whole block is skipped, so the flag stays false.

ShopRefreshed is set next to RefreshShop. The code refreshes once however long the absence was, so a flag fits better than a count. With a refresh time of 3600, 100 remaining and 500 seconds away, the shop refreshes once and the flag is true. The remaining time becomes 3200 as before. CooksCompleted is incremented where a spot switches to "Complete". The loop only visits spots whose ActionType is "Cook", so a spot already complete from an earlier resume is never counted twice.

Energy needs the most care. The loop computes accumulatedEnergyPoint as the number of full periods plus one, but those points are not always all granted. Take a recovery time of 300, 50 remaining, 1000 offline and 0 energy with a max of 5. remainTime is -950, 950 / 300 is 3, plus one gives 4. The else branch adds all 4 and the summary counts 4. With 3 energy and the same numbers, 3 + 4 reaches the max, so energy is capped at 5 and only 2 points were really added. I therefore count MaxEnergy minus the current Energy before the cap is assigned, not accumulatedEnergyPoint. Otherwise the report would overstate the gain. Entries already at MaxEnergy are filtered out by the loop and contribute nothing.

Hints are counted in both the chef challenge and the event challenge loops, only where ShowHintUserRecipe is actually called. That is, only when the recipe exists and its hint is not yet visible. An expired timer stays at zero and is revisited on every later resume. Counting on expiry would report the same hint again and again, whereas the ShowHint check keeps the count to new hints. The single statement under that if needs braces now, in both loops. The counts from the two loops add to the same HintsShown, since the player sees one kind of result either way.

StarterPackTimedOut is set in the else branch next to TimeoutUserStarterPack, which also needs braces. The surrounding condition already requires ActionRemainTime greater than zero and ActionType "Active". A pack that timed out earlier is therefore not reported again. The save after the if/else stays where it is, and the method ends by returning the summary.

Nothing in the existing arithmetic, the saves, or their order changes; each counter is only a side record. I leave buffs, the pet spot and event seats out of the summary. Buffs and the pet spot just clamp to zero without producing anything for the player. Event seats are probably better reported by CheckUpdateEventSeat itself, which decides what an expired seat becomes. The file header gets one sentence saying the call returns this summary, and the method's own doc comment says the same. A test should pin the capped energy case, 3 of 5 with 4 accumulated giving 2 points. It should check that an already visible hint is not counted. It should check that a second resume right after the first reports no new cooks or shop refresh. Finally it should cover the negative gap giving OfflineSeconds 0.

@@ -5,7 +5,7 @@
  * countdown that runs out is either clamped to zero or turned into its result: a completed cook,
  * energy points, a shown hint, a refreshed shop, an NPC or a starter pack timeout. Each changed
  * record is saved through its own DAO as it is handled. UserData is saved once, right after its
- * own timers are done.
+ * own timers are done. The call returns a summary of those results so the caller can report them.
  */
 using QUARENEX.Business;
 using QUARENEX.Models;
@@ -19,10 +19,26 @@
     public partial class UserService
     {
 		/// <summary>
+		/// What one call of ResumeUpdateGameTime turned into results while the player was away,
+		/// so the caller can tell the player about it.
+		/// </summary>
+		public class ResumeSummary
+		{
+			public float OfflineSeconds;
+			public bool NpcAppeared;
+			public bool ShopRefreshed;
+			public int CooksCompleted;
+			public int EnergyPointsRecovered;
+			public int HintsShown;
+			public bool StarterPackTimedOut;
+		}
+
+		/// <summary>
 		/// signOut and now bound the offline gap. fromPause is only used in its negated form, as
-		/// the argument to TimeoutUserStarterPack.
+		/// the argument to TimeoutUserStarterPack. The returned summary counts what the gap
+		/// turned into; callers that do not need it may ignore it.
 		/// </summary>
-		public void ResumeUpdateGameTime(DateTime signOut, DateTime now, bool fromPause)
+		public ResumeSummary ResumeUpdateGameTime(DateTime signOut, DateTime now, bool fromPause)
         {
 			_currentSessionDuration = 0;
 
@@ -30,6 +46,9 @@
 			float signOutDuration = (float)((now - signOut).TotalSeconds);
 			if (signOutDuration < 0)
 				signOutDuration = 0;
+
+			var summary = new ResumeSummary();
+			summary.OfflineSeconds = signOutDuration;
 
 			//NPC remain time
 			int remainTime = 0;
@@ -48,6 +67,7 @@
 					{
 						UserData.CurrentNpc = GetRandomNpc();
 						UserData.CurrentNpcId = UserData.CurrentNpc == null ? 0 : UserData.CurrentNpc.NpcId;
+						summary.NpcAppeared = UserData.CurrentNpc != null;
 					}
 					// When no NPC could be picked, the countdown is set to 10 so another attempt
 					// follows. When an NPC is present, 0 marks it as already due.
@@ -67,6 +87,7 @@
 			else
 			{
 				RefreshShop();
+				summary.ShopRefreshed = true;
 				var shopBuyRefreshTime = GetShopBuyRefreshTime();
 				// Only one refresh happens however long the absence was, and the leftover keeps
 				// the period in phase. For example, with a refresh time of 3600, 100 remaining and
@@ -137,6 +158,7 @@
 				{
 					x.RemainTime = 0;
 					x.ActionType = "Complete";
+					summary.CooksCompleted++;
 				}
 				UserCookSpotDao.Save(x);
 			}
@@ -164,11 +186,13 @@
 					accumulatedEnergyPoint++;
 					if (userShopGacha.Energy + accumulatedEnergyPoint >= userShopGacha.MaxEnergy)
 					{
+						summary.EnergyPointsRecovered += userShopGacha.MaxEnergy - userShopGacha.Energy;
 						userShopGacha.Energy = userShopGacha.MaxEnergy;
 						userShopGacha.EnergyRefreshRemainTime = energyRecoverTime;
 					}
 					else
 					{
+						summary.EnergyPointsRecovered += accumulatedEnergyPoint;
 						userShopGacha.Energy += accumulatedEnergyPoint;
                         userShopGacha.EnergyRefreshRemainTime = energyRecoverTime - (-remainTime) % energyRecoverTime;
 
@@ -227,7 +251,10 @@
 
 					UserRecipe userRecipe = GetUserRecipe(x.RecipeId);
 					if (userRecipe != null && !userRecipe.ShowHint)
+					{
 						ShowHintUserRecipe(GetUserRecipe(x.RecipeId));
+						summary.HintsShown++;
+					}
 				}
 			}
 
@@ -249,7 +276,10 @@
 
 					UserRecipe userRecipe = GetUserRecipe(x.RecipeId);
 					if (userRecipe != null && !userRecipe.ShowHint)
+					{
 						ShowHintUserRecipe(GetUserRecipe(x.RecipeId));
+						summary.HintsShown++;
+					}
 				}
 			}
 
@@ -281,9 +311,14 @@
 				if (remainTime > 0)
 					UserStarterPack.ActionRemainTime = remainTime;
 				else
+				{
 					TimeoutUserStarterPack(!fromPause);
+					summary.StarterPackTimedOut = true;
+				}
 				UserStarterPackDao.Save(UserStarterPack);
 			}
+
+			return summary;
 		}
 	}
 }
